The four touch handlers in InputManager (touch began, stationary, drag and release) each repeat the same rule twice: fetch the MyObject from the hit collider, store it in ObjRef, and only call it if it exists and is interactable. That makes eight copies of one rule. If the rule changes, for example to add another condition, all eight must be changed the same way, and one missed copy would make a single phase behave differently. The rule should be stated once and used by every handler and both raycast modes. Which objects receive which callbacks should not change.

Each of the four handlers has two raycast paths. One uses Physics2D.Raycast when RaycastSingleObject is set, and the other loops over Physics2D.RaycastAll otherwise. Both paths then run the same two statements. The first assigns ObjRef from hit.transform.gameObject.GetComponent<MyObject>(). The second is a braced if that checks ObjRef != null && ObjRef.isInteractuable before calling the phase method: OnTouch, OnStationaryTouch, OnDragg or OnRelease. The only thing that differs between the eight copies is the callback name. The test for whether an object should react is repeated verbatim.

The cost is not speed but drift. This test is the file's real policy: a collider without a MyObject is ignored, and a MyObject with isInteractuable false is ignored. Today that policy is restated in eight places. Anyone tightening it must find every copy in both branches of every handler. Missing one would, for example, let drags reach objects that a tap correctly skips.

My fix is a small private method that takes a RaycastHit2D, stores the component in ObjRef exactly as the copies do now, and returns whether it is non-null and interactable. Each copy then becomes a single line, if the method returns true then call the phase method on ObjRef. The file already uses a brace-less one-line if (the Camera.main null check in Update), so this form fits its style.

The code also suggests a bigger option: one method that does the whole Raycast/RaycastAll choice and dispatches through a delegate per phase. That would remove more code, but it would rewrite the body of every handler, bring in delegate or Action plumbing that the file does not use yet, and blur the per-phase details, such as OnTouch recording TouchBeganTime and OnRelease clearing ObjRef. Pulling out only the shared test keeps each handler readable as it is, while the rule itself lives in one place. I also keep the method assigning ObjRef rather than only returning the component. The field is documented as overwritten for each hit and cleared only after a release, and OnRelease's reset to null after dispatch depends on that. If the method set ObjRef only for interactable objects, that documented behaviour would quietly change.

For placement, the helper goes right after OnRelease, before Update's summary. That keeps it beside the handlers that use it without touching the GetInstance region. Its summary says that it both stores into ObjRef and answers the interactable question, so the side effect is not hidden.

Some examples. For a touch that hits a collider carrying a MyObject with isInteractuable true, while RaycastSingleObject is true and the phase is Moved, the current code sets ObjRef to that object and calls OnDragg(pos). The new code sets ObjRef the same way, gets true back, and calls OnDragg(pos). If a hit collider has a MyObject with isInteractuable false, ObjRef still points to it in both versions and no callback runs. If RaycastAll returns two colliders, one without a MyObject followed by an interactable one, ObjRef goes from null to the second object, and only the second gets OnTouch(pos), before and after. Evaluation order is also unchanged: GetComponent runs first, the null check short-circuits before isInteractuable is read, so a collider without a MyObject cannot throw.

The surrounding structure stays as it is. That includes the if(hit) guards, the hits.Length > 0 checks, the comments, and the separate phase tests. The redundant length check is a separate clean-up and I leave it alone. The public surface does not change: RaycastSingleObject and GetInstance keep their meaning, so a caller that sets RaycastSingleObject to true on the shared instance still gets single-hit dispatch.

To test this, I would put a few colliders at one world point, some with interactable MyObjects, one non-interactable, and one without the component. Then, for each touch phase and both values of RaycastSingleObject, I would check that the same objects receive the same callback with the same position. I would also check that ObjRef is null after an Ended touch.

@@ -69,11 +69,7 @@
 					RaycastHit2D hit = Physics2D.Raycast(pos,Vector2.zero);
 					if(hit)
 					{
-						ObjRef = hit.transform.gameObject.GetComponent<MyObject>();
-						if(ObjRef != null && ObjRef.isInteractuable)
-						{
-							ObjRef.OnTouch(pos);
-						}
+						if(HitInteractable(hit)) ObjRef.OnTouch(pos);
 					}
 				}
 				else
@@ -84,11 +80,7 @@
 					{
 						foreach(RaycastHit2D hit in hits)
 						{
-							ObjRef = hit.transform.gameObject.GetComponent<MyObject>();
-							if(ObjRef != null && ObjRef.isInteractuable)
-							{
-								ObjRef.OnTouch(pos);
-							}
+							if(HitInteractable(hit)) ObjRef.OnTouch(pos);
 						}
 					}
 				}
@@ -109,25 +101,17 @@
 					RaycastHit2D hit = Physics2D.Raycast(pos,Vector2.zero);
 					if(hit)
 					{
-						ObjRef = hit.transform.gameObject.GetComponent<MyObject>();
-						if(ObjRef != null && ObjRef.isInteractuable)
-						{
-							ObjRef.OnStationaryTouch(pos);
-						}
-					}
-				}
-				else
-				{
-					hits = Physics2D.RaycastAll(pos,Vector2.zero);
-					if(hits.Length > 0)
-					{
-						foreach(RaycastHit2D hit in hits)
-						{
-							ObjRef = hit.transform.gameObject.GetComponent<MyObject>();
-							if(ObjRef != null && ObjRef.isInteractuable)
-							{
-								ObjRef.OnStationaryTouch(pos);
-							}
+						if(HitInteractable(hit)) ObjRef.OnStationaryTouch(pos);
+					}
+				}
+				else
+				{
+					hits = Physics2D.RaycastAll(pos,Vector2.zero);
+					if(hits.Length > 0)
+					{
+						foreach(RaycastHit2D hit in hits)
+						{
+							if(HitInteractable(hit)) ObjRef.OnStationaryTouch(pos);
 						}
 					}
 				}
@@ -148,25 +132,17 @@
 					RaycastHit2D hit = Physics2D.Raycast(pos,Vector2.zero);
 					if(hit)
 					{
-						ObjRef = hit.transform.gameObject.GetComponent<MyObject>();
-						if(ObjRef != null && ObjRef.isInteractuable)
-						{
-							ObjRef.OnDragg(pos);
-						}
-					}
-				}
-				else
-				{
-					hits = Physics2D.RaycastAll(pos,Vector2.zero);
-					if(hits.Length > 0)
-					{
-						foreach(RaycastHit2D hit in hits)
-						{
-							ObjRef = hit.transform.gameObject.GetComponent<MyObject>();
-							if(ObjRef != null && ObjRef.isInteractuable)
-							{
-								ObjRef.OnDragg(pos);
-							}
+						if(HitInteractable(hit)) ObjRef.OnDragg(pos);
+					}
+				}
+				else
+				{
+					hits = Physics2D.RaycastAll(pos,Vector2.zero);
+					if(hits.Length > 0)
+					{
+						foreach(RaycastHit2D hit in hits)
+						{
+							if(HitInteractable(hit)) ObjRef.OnDragg(pos);
 						}
 					}
 				}
@@ -185,25 +161,17 @@
 					RaycastHit2D hit = Physics2D.Raycast(pos,Vector2.zero);
 					if(hit)
 					{
-						ObjRef = hit.transform.gameObject.GetComponent<MyObject>();
-						if(ObjRef != null && ObjRef.isInteractuable)
-						{
-							ObjRef.OnRelease(pos);
-						}
-					}
-				}
-				else
-				{
-					hits = Physics2D.RaycastAll(pos,Vector2.zero);
-					if(hits.Length > 0)
-					{
-						foreach(RaycastHit2D hit in hits)
-						{
-							ObjRef = hit.transform.gameObject.GetComponent<MyObject>();
-							if(ObjRef != null && ObjRef.isInteractuable)
-							{
-								ObjRef.OnRelease(pos);
-							}
+						if(HitInteractable(hit)) ObjRef.OnRelease(pos);
+					}
+				}
+				else
+				{
+					hits = Physics2D.RaycastAll(pos,Vector2.zero);
+					if(hits.Length > 0)
+					{
+						foreach(RaycastHit2D hit in hits)
+						{
+							if(HitInteractable(hit)) ObjRef.OnRelease(pos);
 						}
 					}
 				}
@@ -211,6 +179,15 @@
 				ObjRef = null;
 			}
 		}
+	}
+	/// <summary>
+	/// Stores the MyObject on the hit collider in ObjRef and reports whether it exists and is
+	/// interactable, which is the only case in which a handler calls it.
+	/// </summary>
+	bool HitInteractable(RaycastHit2D hit)
+	{
+		ObjRef = hit.transform.gameObject.GetComponent<MyObject>();
+		return ObjRef != null && ObjRef.isInteractuable;
 	}
 	/// <summary>
 	/// A missing event system logs every frame, a missing camera returns silently, and a pointer
